Validate is meant to turn the stored schedule strings into safe values and fall back to defaults on bad input, but it lets any numeric text through for the update type, frequency, weekly run day and notification option. A value such as "7", "5", "9" or "-1" is stored as a number that matches no known option. The rest of the class then works with that number, or echoes it back as a key. Out-of-range numbers should be treated like any other unparseable input: logged and replaced by the usual fallback. That way a saved schedule can never yield an undefined option.

Validate relies on Enum.Parse to reject bad input, with the catch blocks supplying defaults. Enum.Parse only rejects text that is neither a member name nor a number. Any integer string passes, whether or not a member has that value. So typeofupdateskey "7" sets typeofupdates to 7, frequencykey "5" sets frequency to 5, a weekly runonkey "9" sets runon to 9, and notificationkey "9" sets notification to 9. None of these are logged or defaulted, even though the catch blocks exist exactly to handle input that does not map to an option.

The consequences differ by field, and none of them are good. An unknown frequency such as 5 is not WEEKLY, so the run day is then read as a day of the month. Later the FrequencyKey getter, which guards itself with Enum.IsDefined, silently resets frequency to WEEKLY. The run day was therefore validated under the wrong rule. An undefined weekday number never reaches the MONDAY fallback, and an undefined notification number never reaches the NOTIFY fallback. Negative numbers like "-1" slip through the same way.

The class already shows how it wants this handled: the FrequencyKey getter checks Enum.IsDefined and throws ArgumentOutOfRangeException so its catch applies the default. I take the same approach in Validate. I parse into a variable of the enum type, check IsDefined against that enum, and throw ArgumentOutOfRangeException if it is not a member. Otherwise I assign the integer. Throwing inside the existing try means each field keeps its current fallback and log line without duplicating them. A separate range comparison per field would also work, but it would hard-code enum sizes that IsDefined already knows.

The order of assignment matters for the fields whose catch assigns nothing. The comments say that on failure typeofupdates and frequency keep their current values. I therefore check before assigning, so a rejected "7" leaves typeofupdates exactly as it was, just like rejected text such as "bogus" does today. For runon under WEEKLY and for notification, the catch already assigns MONDAY and NOTIFY, so those just start catching more inputs. I update the weekly comment to say that undefined numbers also become MONDAY.

As an example, take frequencykey "5" with runonkey "15". Today frequency becomes 5, the monthly branch accepts 15, and runon is 15 even though no monthly schedule was asked for. With the check, the parse is rejected and logged, but frequency keeps its previous value, which the FrequencyKey setter already set to 5, so "15" is still parsed as a day of the month. That is within 1 to 28, so runon stays 15. Another example is notificationkey "9 -INCLUDEREBOOT". Today includeRebootPack becomes true and notification 9, and NotifyOptionsKey would echo "9 -INCLUDEREBOOT". Afterwards includeRebootPack is still set to true, because that happens before the parse, just as it does today for an unknown name, and notification falls back to NOTIFY, 1.

Valid input is unaffected. Member names in any case still parse to the same numbers, and in-range numeric strings such as "2" for ALL or "5" for FRIDAY are defined members and pass. A comma list like "SUNDAY,MONDAY" parses to 0|1, which is 1 and defined, so it behaves as it did. The monthly branch keeps its own 1 to 28 check and is untouched. I leave the EnabledEnum parse alone: an unknown number there falls through the switch's default, which is a separate question.

The RunOnKey setter and the other key setters also parse, but that is a wider change. Validate is the documented place where stored strings become values, so the fix belongs there. Callers that set names and then validate see no difference. The only callers affected are those that fed numeric strings outside the enums, and they now get the documented defaults instead of stray numbers.

A test should call Validate with TypeOfUpdatesKey "7" and check that TypeOfUpdates stays 0. It should also cover NotifyOptionsKey "9" with a check that NotifyOptions is 1. A weekly RunOnKey of "-1" should give RunOn 1, and RunOnKey "5" should still give 5.

@@ -354,8 +354,14 @@
 
 			try
 			{
-				// On failure typeofupdates keeps its current value.
-				typeofupdates = (int)Enum.Parse(typeof(UpdateTypeEnum), typeofupdateskey, true);
+				// On failure typeofupdates keeps its current value. Enum.Parse accepts any number,
+				// so undefined ones such as "7" are rejected here too.
+				UpdateTypeEnum u = (UpdateTypeEnum)Enum.Parse(typeof(UpdateTypeEnum), typeofupdateskey, true);
+				if (!Enum.IsDefined(typeof(UpdateTypeEnum), u))
+				{
+					throw new ArgumentOutOfRangeException("typeofupdateskey");
+				}
+				typeofupdates = (int)u;
 			}
 			catch (Exception)
 			{
@@ -365,8 +371,13 @@
 			try
 			{
 				// On failure frequency keeps its current value, which then picks the branch for
-				// the run day below.
-				frequency = (int)Enum.Parse(typeof(FrequencyEnum), frequencykey, true);
+				// the run day below. Undefined numbers such as "5" count as failures.
+				FrequencyEnum f = (FrequencyEnum)Enum.Parse(typeof(FrequencyEnum), frequencykey, true);
+				if (!Enum.IsDefined(typeof(FrequencyEnum), f))
+				{
+					throw new ArgumentOutOfRangeException("frequencykey");
+				}
+				frequency = (int)f;
 			}
 			catch (Exception)
 			{
@@ -378,8 +389,14 @@
 			{
 				try
 				{
-					// E.g. "friday" gives 5; anything that fails to parse becomes MONDAY, 1.
-					runon = (int)Enum.Parse(typeof(DaysOfWeek), runonkey, true);
+					// E.g. "friday" gives 5; anything that fails to parse, or is a number outside
+					// the enum such as "9", becomes MONDAY, 1.
+					DaysOfWeek d = (DaysOfWeek)Enum.Parse(typeof(DaysOfWeek), runonkey, true);
+					if (!Enum.IsDefined(typeof(DaysOfWeek), d))
+					{
+						throw new ArgumentOutOfRangeException("runonkey");
+					}
+					runon = (int)d;
 				}
 				catch (Exception)
 				{
@@ -468,7 +485,13 @@
                 {
                     modifiedNotification = notificationkey;
                 }
-                notification = (int)Enum.Parse(typeof(NotifyOptionsEnum), modifiedNotification, true);
+                // Undefined numbers such as "9" also end at NOTIFY.
+                NotifyOptionsEnum n = (NotifyOptionsEnum)Enum.Parse(typeof(NotifyOptionsEnum), modifiedNotification, true);
+                if (!Enum.IsDefined(typeof(NotifyOptionsEnum), n))
+                {
+                    throw new ArgumentOutOfRangeException("notificationkey");
+                }
+                notification = (int)n;
             }
             catch (Exception)
             {
